Reading a stored machine identifier back is unreliable. When the text is cut short, has a garbled length prefix or carries extra characters, parsing still returns an object that is only half filled. Using its `UiString` then fails later, far from the real cause. A legitimate identifier whose second part is empty does not survive the round trip either: that part comes back as null instead of an empty string.

Parsing should accept exactly the layout that `UiString` produces and return null for anything else. Strings that `UiString` produces today must keep parsing to the same values.

Today `GetFromString` reads the first three characters through `GlobalHelper.toInt`, takes that many characters as `motherboardSerial`, then reads another three-character length and takes the `volumeSerial` part. Each step is guarded only by `idx < pcuidstring_.Length`. Nothing checks that the prefix really is three digits. Nothing checks that the declared length fits in what remains, or that the string ends where the second part ends. Whatever the helpers do with bad input, the method carries on and returns an object.

That causes two kinds of trouble. First, malformed input produces a partial identifier instead of a clear failure. Take "004AB": the first part asks for four characters when only two remain, and the result depends on how `GlobalHelper.substring` clips. The second length is then read past the end, probably giving 0, and `idx` becomes 10. The second guard fails, so `volumeSerial` stays null. `UiString` on that object calls `.Length` on null and throws. A prefix like "X12" probably turns into 0 through `toInt` and parses silently into something meaningless.

Second, a well-formed string can still lose data. `UiString` happily writes "000" for an empty part. For "004ABCD000" the present code sets `motherboardSerial` to "ABCD" and moves `idx` to 7. It reads length 0 and moves `idx` to 10. Then it asks whether 10 < 10, which is false, so `volumeSerial` is left null instead of "". The guard confuses "no characters left" with "no part present". The two are the same only when the part has a non-zero length.

I want the parser to be the exact inverse of `UiString`. It reads a three-digit prefix and takes exactly that many characters, twice. It succeeds only if the string is consumed to the last character. Any deviation gives null, which is already what the method returns for blank input, so callers have a single failure signal to test for. I put the per-part logic in a private `TryReadPart` helper that advances a `ref` index and hands back the part through `out`. That keeps both parts on the same rules and makes `GetFromString` read as a plain sequence.

I considered keeping `GlobalHelper.toInt` and `GlobalHelper.substring`, but both are probably forgiving by design, turning bad digits into 0 and clipping out-of-range requests. That is exactly what hides malformed input. `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts only plain decimal digits: no sign, no whitespace, no culture surprises. An explicit bounds check before `Substring` replaces the clipping, so `Substring` itself can never throw. This needs a `System.Globalization` import. The prefix width becomes a `LengthPrefixSize` constant, so the parser does not scatter the literal 3. `UiString` keeps its "000" format untouched, because the stored layout must not move.

The new rules play out as follows. "004ABCD003XYZ" gives "ABCD" and "XYZ" exactly as before, so the value `GetFromComputer().UiString` stores for a terminal reads back unchanged. "004ABCD000" now gives "ABCD" and "" and then re-serialises to the same text. "004AB" fails in the helper, because 4 exceeds the two remaining characters, and returns null. "X12..." fails `TryParse` and returns null. "004ABCD003XYZ!" reads both parts but stops one short of the end, and returns null instead of ignoring the trailing character. "000000" now yields two empty strings instead of an empty first part and a null second part.

This changes behaviour a caller can notice. Input that used to come back as a partially filled object now comes back as null. Callers that dereference the result without a null check were already exposed to null for blank input, so they should probably be reviewed anyway. Strings written by `UiString` never come back as null. The one assumption is that stored values are kept verbatim. If any storage pads them with spaces, the trailing check would reject them, and that still has to be checked where the value is stored and read.

The old comment about "caracteres para ler" goes away along with the loose guard it described. I extend the summary on `UiString` so it states that `GetFromString` accepts only this exact layout and returns null otherwise. The existing note about non-null serials and the 1000-character limit stays true as written. `GetFromComputer` is not part of this task and stays as it is.

Tests should pin down a round trip through `UiString` for normal values, for an empty second part and for both parts empty. They should also expect null for a truncated first part, a truncated second part, a missing second prefix, a non-digit or signed prefix such as "+04" or " 04", and trailing characters. Blank input must still give null.

@@ -4,18 +4,23 @@
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Management;
+using System.Globalization;
 using System.IO;
 
 namespace symeNex.Models
 {
     public class ComputerUniqueIdentifier
     {
+        // Width of the decimal length prefix written before each part of UiString.
+        private const Int32 LengthPrefixSize = 3;
+
         public String motherboardSerial { get; set; }
         public String volumeSerial { get; set; }
         /// <summary>
         /// This length-prefixed layout is read back by GetFromString, e.g. "004ABCD003XYZ". Both
         /// serials must be non-null, and each must stay under 1000 characters to fit the
-        /// three-digit length.
+        /// three-digit length. GetFromString accepts only this exact layout and returns null for
+        /// anything else, including strings that are cut short or carry extra characters.
         /// </summary>
         public String UiString { get { return (this.motherboardSerial.Length.ToString("000") + this.motherboardSerial + this.volumeSerial.Length.ToString("000") + this.volumeSerial); } }
 
@@ -51,25 +56,36 @@
         public static ComputerUniqueIdentifier GetFromString(String pcuidstring_)
         {
             if (string.IsNullOrWhiteSpace(pcuidstring_)) { return null; }
+            Int32 idx = 0;
+            String motherboardSerial_;
+            String volumeSerial_;
+            // Both parts must be present and the string must end right after the second one;
+            // anything else is treated as malformed and yields null. Empty parts ("000") are valid.
+            if (!TryReadPart(pcuidstring_, ref idx, out motherboardSerial_)) { return null; }
+            if (!TryReadPart(pcuidstring_, ref idx, out volumeSerial_)) { return null; }
+            if (idx != pcuidstring_.Length) { return null; }
             ComputerUniqueIdentifier ComputesrUniqueId = new ComputerUniqueIdentifier();
-            Int32 len = 0;
-            // Blank input returns null. A string too short for the second part leaves volumeSerial
-            // null.
-            len = GlobalHelper.toInt(GlobalHelper.substring(pcuidstring_, 0, 3));
-            Int32 idx = 3;
-            // Tem ainda caracteres para ler
-            if (idx < pcuidstring_.Length)
-            {
-                ComputesrUniqueId.motherboardSerial = GlobalHelper.substring(pcuidstring_, idx, len);
-                idx += len;
-                len = GlobalHelper.toInt(GlobalHelper.substring(pcuidstring_, idx, 3));
-                idx += 3;
-                if (idx < pcuidstring_.Length)
-                {
-                    ComputesrUniqueId.volumeSerial = GlobalHelper.substring(pcuidstring_, idx, len);
-                }
-            }
+            ComputesrUniqueId.motherboardSerial = motherboardSerial_;
+            ComputesrUniqueId.volumeSerial = volumeSerial_;
             return ComputesrUniqueId;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed part starting at idx and moves idx past it. Fails when the
+        /// prefix is not plain decimal digits or the declared length runs past the end.
+        /// </summary>
+        private static Boolean TryReadPart(String source_, ref Int32 idx, out String part_)
+        {
+            part_ = null;
+            if (idx + LengthPrefixSize > source_.Length) { return false; }
+            Int32 len;
+            String prefix_ = source_.Substring(idx, LengthPrefixSize);
+            if (!Int32.TryParse(prefix_, NumberStyles.None, CultureInfo.InvariantCulture, out len)) { return false; }
+            idx += LengthPrefixSize;
+            if (len > source_.Length - idx) { return false; }
+            part_ = source_.Substring(idx, len);
+            idx += len;
+            return true;
         }
     }
 
